Several of the story and intro tests promise more than they check. The first-room test says the intro dialogue shows "once", but it never makes a second visit. The instruction pages are only checked at a few points, so a page left visible behind the next one would go unnoticed. Nothing shows that the friendly spirit waits for the second Next. The language test only covers switching toward Portuguese and back. The tests should pin down these behaviours directly, using the same script commands and reads, and without loosening any existing check.

The tests drive the game through a small script language: `new` creates an object from a controller, `wait` advances time, `click`, `show`, `set` and `place` act on objects, and `Read` returns a value as a string. Each test builds its own game with `Launch.Run`, so every scenario starts from a fresh state. Because of that, I can add scenarios without worrying about leftovers from other tests. I will only use commands and reads that already appear in the file, in the same form.

The clearest gap is in `FirstRoomFirstGameplayShowsTheIntroDialogueOnce`. It checks that the first visit shows `BlockCena`, hides `charverdadeiro`, clears `GameModeController.primeiroGameplay` and stores "0" under `PlayerPrefs.primeiroGameplay`. It never visits the room a second time, so the "once" in its name rests only on the flag. Suppose a regression made `controleCenaQuto1` open the dialogue without reading the flag. With today's lines that test would still pass. I want a second `new again controleCenaQuto1` with `wait 2.1` in the same game. Then I assert `again.BlockCena` is "false" and `again.charverdadeiro` is "true", which matches what the later-visit test expects when the flag starts false. I also re-read both flag values to show the second visit does not restore them.

The story test has a similar missing link. It shows that the story sets `primeiroGameplay` to "true" when the scene becomes room1up. It never shows that this flag leads the room into the intro dialogue. Appending a `new room controleCenaQuto1` and `wait 2.1` to the end of that test connects the two halves: the cover `blockSceneDark` is down ("false", the same timing the first-room test uses), `BlockCena` is "true", the character is hidden, and the flag is cleared in memory and stored as "0". I add this to the story test instead of creating a separate one, because the story already brings the game to exactly that state at 56.6 s.

`FirstRoomLaterVisitGoesStraightToPlayAndTracksTheBed` checks the visible controls but not the room's bookkeeping. The first-visit test reads `GameModeController.levelatual` as "0" and `levelSalvo` as "room1up". Nothing suggests that saving the level depends on whether the dialogue runs, so the later visit should record the same values. The dark cover should also be down after 2.1 s. These three reads sit next to the existing `room.next1` check.

In `NextButtonsStepTheGhostDialogueToTheInstructions`, the loop over Next 4 to 10 only clicks and waits; it asserts nothing inside. The surrounding checks establish a pattern. After Next 1, `intro.butNext2` is visible. After Next 11, `intro.butNext11` is gone. So each Next should bring up the following button. I turn the loop body into a block and assert `intro.butNext{next + 1}` is "true" after each click. The highest button this reads is `butNext11`, which the existing final check already treats as a real object. I also update the comment above the loop so it describes this expectation.

That intro test clicks Next 2 only 0.3 s after Next 1, then checks the spirit at 3.5 s and 4.1 s after Next 2. Those timings cannot tell apart a spirit triggered by Next 2 from one that simply appears on a fixed clock once the intro starts. A new test waits 10 s after Next 1 without pressing Next 2. It asserts that the plane line is still in `intro.textoBalao.text`, that `butNext2` is up, that `espiritoAmigo` is "false", and that the output has no "sound: somGhost". After Next 2 it repeats the existing 3.5 s and 0.6 s steps. Under a timer-based bug, the spirit would read "true" at the 10 s mark and this test would fail. The current test would not catch that.

The instruction pages test goes forward to page 4 and back twice. It then reads only `panel2`/`panel3`, and later `panel1`/`panel2`, plus `panel4` at the end. Here is a concrete failure it misses: if `clicouSeta1Direita` showed `panel2` but left `panel1` up, every existing read would still pass. On the way back, `clicouSeta2Esquerda` shows `panel1` anyway, and the forward steps are never inspected. I want a test that checks all four panels after every step. A local function `OnlyPanel(int shown)` loops over pages 1 to 4 and expects "true" only for `shown`. It captures the `game` local, so I never need to name the type `Launch.Run` returns. `OnlyPanel(0)` means that no panel is visible, which is the state after passing page 4.

In that new pages test I also pin down a detail the existing test implies but never checks at page 4 itself. Reaching page 4 does not yet unblock the scene (`pages.blockcena` stays "true"). Stepping back from page 4 shows page 3 alone. Passing page 4 afterwards hides every panel and drops `blockcena`. The existing test checks `blockcena` only at page 1 and after finishing, so this closes the middle case.

For the language, the existing test clicks once before creating `texts` and once before creating `english`. That covers "text created under 1 keeps Portuguese after switching to 0". The other direction is missing: text created under 0 should keep English after switching to 1. The test also never shows more than two clicks. A new test creates `english` first, clicks once, and asserts `linguagemAtual` is "1" while `english._bagPanelTitle.text` is still "Bag:". It then clicks twice more and creates `texts`. Three clicks from 0 go to 1, then 0, then 1, so `linguagemAtual` must read "1". The new `texts` object must show "Mochila:" and a balloon starting with "Que estranho!", while the older English object still reads "Bag:".

The existing language test checks the Portuguese shovel title as "Shovel", which is apparently left untranslated. It never checks the English side. I add the English `_bagPanelShovelTitle` as "Shovel". I also add a check that the English `_texto1Baloon` does not contain "Que estranho!", so a text object that ignored the language and always used Portuguese for the balloon would be caught. This uses `Assert.DoesNotContain` with strings, the counterpart of the `Assert.Contains` the file already uses on `game.Output`.

In the tips test, the new balloon hides itself by 5.1 s, and that is the last time it is read. A balloon that hid and then reappeared on the next cycle would pass. At the 8.1 s point, where the tips arrow position is already read, I add a check that `balloonNew.balao` is still "false". I leave the tip arrow coordinates alone. Apart from the four positions already asserted, nothing tells me where the arrows go, and I will not guess.

I considered a shared helper for the many `Assert.Equal("true", game.Read(...activeSelf))` lines. I decided against it. It would touch lines unrelated to these gaps, and it would need the game's type name, which never appears in the file. The one local function in the pages test is scoped to where it is needed and uses only `game.Read`, called exactly as elsewhere.

Some edge cases affect the timing. In the spirit test I click Next 1 at 1.5 s, the same moment the existing test does, after the arrow has gone. This keeps the only difference between the two scenarios the gap before Next 2. In the second-visit checks I reuse `wait 2.1`, the same settling time as the later-visit test, so the assertions rest on timing the file already trusts. The new object names `again` and `english` do not clash with objects created earlier in the same game.

No existing assertion is removed or weakened. The story, first-room, later-visit, intro, tips and language tests keep every read they have today and only gain reads, and the intro loop still performs the same clicks and waits. The header comment still describes the file's scope, and the one comment whose meaning grows, above the Next 4 to 10 loop, now also describes the new per-step check.

@@ -27,6 +27,17 @@
         Assert.Equal("room1up", game.Read("scene"));
         Assert.Equal("true", game.Read("GameModeController.jaJogou"));
         Assert.Equal("true", game.Read("GameModeController.primeiroGameplay"));
+        // The flag set by the story carries into the first room, which opens on the intro
+        // dialogue and then clears it.
+        game.Run("""
+            new room controleCenaQuto1
+            wait 2.1
+            """);
+        Assert.Equal("false", game.Read("room.blockSceneDark.activeSelf"));
+        Assert.Equal("true", game.Read("room.BlockCena.activeSelf"));
+        Assert.Equal("false", game.Read("room.charverdadeiro.activeSelf"));
+        Assert.Equal("false", game.Read("GameModeController.primeiroGameplay"));
+        Assert.Equal("0", game.Read("PlayerPrefs.primeiroGameplay"));
     }
 
     [Fact]
@@ -47,6 +58,15 @@
         // intro dialogue is not shown again.
         Assert.Equal("false", game.Read("GameModeController.primeiroGameplay"));
         Assert.Equal("0", game.Read("PlayerPrefs.primeiroGameplay"));
+        // A second visit in the same game finds the flag cleared and skips the dialogue.
+        game.Run("""
+            new again controleCenaQuto1
+            wait 2.1
+            """);
+        Assert.Equal("false", game.Read("again.BlockCena.activeSelf"));
+        Assert.Equal("true", game.Read("again.charverdadeiro.activeSelf"));
+        Assert.Equal("false", game.Read("GameModeController.primeiroGameplay"));
+        Assert.Equal("0", game.Read("PlayerPrefs.primeiroGameplay"));
     }
 
     [Fact]
@@ -61,6 +81,10 @@
         foreach (var shown in new[] { "charverdadeiro", "butCama", "butPorta", "feedingBar", "bag", "lamp", "butKeyLeft" })
             Assert.Equal("true", game.Read($"room.{shown}.activeSelf"));
         Assert.Equal("false", game.Read("room.next1.activeSelf"));
+        // The dark cover lifts and the level is recorded the same way as on the first visit.
+        Assert.Equal("false", game.Read("room.blockSceneDark.activeSelf"));
+        Assert.Equal("0", game.Read("GameModeController.levelatual"));
+        Assert.Equal("room1up", game.Read("GameModeController.levelSalvo"));
         // The character starts near the bed. Moving to (0, 120) is enough to clear the flag.
         Assert.Equal("true", game.Read("ButCama.pertoDaCama"));
         game.Run("""
@@ -103,12 +127,16 @@
             """);
         Assert.StartsWith("Don't shout boy!", game.Read("intro.textoBalaoFantasma.text"));
         Assert.Equal("false", game.Read("intro.balao.activeSelf"));
-        // Next buttons 4 to 10 only step the dialogue; the instructions open on Next 11.
+        // Next buttons 4 to 10 only step the dialogue; each one brings up the following Next
+        // button. The instructions open on Next 11.
         for (int next = 4; next <= 10; next++)
+        {
             game.Run($"""
                 click intro.ClicouNext{next}
                 wait 0.3
                 """);
+            Assert.Equal("true", game.Read($"intro.butNext{next + 1}.activeSelf"));
+        }
         Assert.StartsWith("We'll see each other soon!", game.Read("intro.textoBalaoFantasma.text"));
         Assert.Equal("false", game.Read("intro.instrucoesDeInicio.activeSelf"));
         game.Run("""
@@ -118,6 +146,30 @@
         Assert.Equal("true", game.Read("intro.instrucoesDeInicio.activeSelf"));
         Assert.Equal("false", game.Read("intro.espiritoAmigo.activeSelf"));
         Assert.Equal("false", game.Read("intro.butNext11.activeSelf"));
+    }
+
+    [Fact]
+    public void FriendlySpiritWaitsForTheSecondNext()
+    {
+        var game = Launch.Run("""
+            new intro controleNEXTbut
+            wait 1.5
+            click intro.ClicouNext1
+            wait 10
+            """);
+        // However long the first line stays up, the spirit and its sound only follow Next 2.
+        Assert.Equal("Oh no .. I remembered! \\n The plane was falling! \\n I do not know how I survived!", game.Read("intro.textoBalao.text"));
+        Assert.Equal("true", game.Read("intro.butNext2.activeSelf"));
+        Assert.Equal("false", game.Read("intro.espiritoAmigo.activeSelf"));
+        Assert.DoesNotContain("sound: somGhost", game.Output);
+        game.Run("""
+            click intro.ClicouNext2
+            wait 3.5
+            """);
+        Assert.Equal("false", game.Read("intro.espiritoAmigo.activeSelf"));
+        game.Run("wait 0.6");
+        Assert.Equal("true", game.Read("intro.espiritoAmigo.activeSelf"));
+        Assert.Contains("sound: somGhost", game.Output);
     }
 
     [Fact]
@@ -154,6 +206,39 @@
         foreach (var shown in new[] { "charverdadeiro", "butCama", "butGav2", "feedingBar", "optBut", "arrowUp", "arrowRight" })
             Assert.Equal("true", game.Read($"pages.{shown}.activeSelf"));
         Assert.Equal("true", game.Read("balaoAutoRemove.naoEinicioDOJogo"));
+    }
+
+    [Fact]
+    public void InstructionPagesShowOnePanelAtATime()
+    {
+        var game = Launch.Run("""
+            new pages butSetasInstru
+            show pages.panel1
+            wait 0.1
+            """);
+        // Only the panel with the given number is visible; 0 means none is.
+        void OnlyPanel(int shown)
+        {
+            for (int page = 1; page <= 4; page++)
+                Assert.Equal(page == shown ? "true" : "false", game.Read($"pages.panel{page}.activeSelf"));
+        }
+        OnlyPanel(1);
+        game.Run("click pages.clicouSeta1Direita");
+        OnlyPanel(2);
+        game.Run("click pages.clicouSeta2Direita");
+        OnlyPanel(3);
+        game.Run("click pages.clicouSeta3Direita");
+        OnlyPanel(4);
+        // Reaching page 4 still keeps the scene blocked; going back from it shows page 3 again.
+        Assert.Equal("true", game.Read("pages.blockcena.activeSelf"));
+        game.Run("click pages.clicouSeta4Esquerda");
+        OnlyPanel(3);
+        game.Run("""
+            click pages.clicouSeta3Direita
+            click pages.clicouSeta4Direita
+            """);
+        OnlyPanel(0);
+        Assert.Equal("false", game.Read("pages.blockcena.activeSelf"));
     }
 
     [Fact]
@@ -187,6 +272,8 @@
         game.Run("wait 3");
         Assert.Equal("false", game.Read("tips.gaveta.activeSelf"));
         Assert.Equal("(75, -140, -5)", game.Read("tips.seta.transform.localPosition"));
+        // Once hidden, the new balloon stays hidden.
+        Assert.Equal("false", game.Read("balloonNew.balao.activeSelf"));
         game.Run("""
             set balaoAutoRemove.naoEinicioDOJogo true
             wait 3.9
@@ -218,8 +305,36 @@
             """);
         Assert.Equal("0", game.Read("GameModeController.linguagemAtual"));
         Assert.Equal("Bag:", game.Read("english._bagPanelTitle.text"));
+        Assert.Equal("Shovel", game.Read("english._bagPanelShovelTitle.text"));
+        Assert.DoesNotContain("Que estranho!", game.Read("english._texto1Baloon.text"));
         // Text created under language 1 keeps its text after switching back, while the object
         // created afterwards shows English.
         Assert.Equal("Mochila:", game.Read("texts._bagPanelTitle.text"));
     }
+
+    [Fact]
+    public void LanguageButtonTogglesOnEveryClickAndTextKeepsItsCreationLanguage()
+    {
+        var game = Launch.Run("""
+            new menu buttonsMenu
+            new english traducaoRoom1Up
+            wait 0.1
+            click menu.clicouEmLanguage
+            wait 0.1
+            """);
+        // Text created under language 0 keeps English after switching to 1.
+        Assert.Equal("1", game.Read("GameModeController.linguagemAtual"));
+        Assert.Equal("Bag:", game.Read("english._bagPanelTitle.text"));
+        game.Run("""
+            click menu.clicouEmLanguage
+            click menu.clicouEmLanguage
+            new texts traducaoRoom1Up
+            wait 0.1
+            """);
+        // Three clicks from 0 go to 1, 0 and 1 again.
+        Assert.Equal("1", game.Read("GameModeController.linguagemAtual"));
+        Assert.Equal("Mochila:", game.Read("texts._bagPanelTitle.text"));
+        Assert.StartsWith("Que estranho!", game.Read("texts._texto1Baloon.text"));
+        Assert.Equal("Bag:", game.Read("english._bagPanelTitle.text"));
+    }
 }
